Screen code that fades the mask has no way to learn when a fade has finished, so follow-up work has to guess a delay. Let callers of ShowMask optionally pass something to run once the fade in or out is complete. Existing calls must keep working unchanged.

ShowMask starts one of two coroutines and returns at once. The caller gets nothing back, although the interesting moment comes later: when the mask is set to full black, or when it has been destroyed and the field cleared. Each fade step waits with WaitForSeconds(0.01f), which resumes on a frame boundary, so the real length depends on frame rate. A fixed delay chosen by a caller is therefore either too short on a slow device or needlessly long. The level 3 controller both raises the mask and moves on to PlayGuanka(4), and it probably has to pick such a delay itself.

I add an optional System.Action to ShowMask and hand it to whichever coroutine runs. Keeping the callback in a field would be the other route, but a second ShowMask call would overwrite the first caller's callback; a coroutine parameter belongs to its own fade. I also start the coroutines by calling them directly, not by name. The string overload takes its argument as an object, and a null argument there is easily confused with no argument at all, which is exactly the default case. The cost is that these two fades can no longer be stopped by name; probably nobody does that, but it is worth a search. Writing System.Action in full avoids a using that could make names like Random ambiguous.

The order at the end matters. On show, the callback runs after the colour is set to (0, 0, 0, 1), so the screen is fully covered. On hide, it runs after mMask becomes null, so a callback that calls ShowMask(true) builds a fresh image and does not reuse the one being destroyed. When there is no mask to hide, THideMask stops early; the callback must still run there, otherwise a caller would wait forever.

Today ShowMask(true) ends silently at full black; with a callback it ends by running it once. ShowMask(false) with no mask does nothing today, and with a callback it runs it immediately, before ShowMask returns. Calls with one argument pass null and just fade as before. Overlapping opposite fades still share one mMask, and I leave that alone. A test should pin down the black mask at the show callback, the null field at the hide callback, and the immediate call when no mask exists.

@@ -159,7 +159,11 @@
         mKbaby.Show();
     }
 
-    public void ShowMask(bool is_show)
+    /// <summary>
+    /// Fades the mask in or out. on_done, if given, runs once when the fade has finished: at full
+    /// black on show, after the mask is gone on hide. Hiding with no mask runs it immediately.
+    /// </summary>
+    public void ShowMask(bool is_show, System.Action on_done = null)
     {
         //防踩脏
         if (null != mMask)
@@ -169,15 +173,15 @@
         }
         if (is_show)
         {
-            StartCoroutine("TShowMask");
+            StartCoroutine(TShowMask(on_done));
         }
         else
         {
-            StartCoroutine("THideMask");
-        }
-    }
-
-    private IEnumerator TShowMask()
+            StartCoroutine(THideMask(on_done));
+        }
+    }
+
+    private IEnumerator TShowMask(System.Action on_done)
     {
         // A mask image is made on show when none exists; the hide coroutine destroys it and clears the
         // field.
@@ -195,12 +199,15 @@
             yield return new WaitForSeconds(0.01f);
         }
         mMask.color = new Color(0, 0, 0, 1);
-    }
-
-    private IEnumerator THideMask()
+        on_done?.Invoke();
+    }
+
+    private IEnumerator THideMask(System.Action on_done)
     {
         if (null == mMask)
         {
+            // Nothing to fade, but a waiting caller must still be told.
+            on_done?.Invoke();
             yield break;
         }
         // Same step count as the show fade, but in reverse. The destroy and null that follow let
@@ -213,6 +220,8 @@
         mMask.color = new Color(0, 0, 0, 0);
         Destroy(mMask.gameObject);
         mMask = null;
+        // Last, so a callback that shows the mask again gets a fresh image.
+        on_done?.Invoke();
     }
 
     private IEnumerator TBeginGuanka3()
